The three GET calls under /2/container (the container itself, its settings, and a single agent) always answer with the complete JSON document, even when the client wants one or two values from it. Please let a client name the top-level fields it wants in an optional, comma-separated `fields` query parameter and receive only those. Where the answer is a list, each entry should be narrowed and none dropped. Names that a document does not contain are simply left out. Without the parameter, or with a blank one, answers stay as they are, and so do the not-found replies.

All three read routes have the same shape. They obtain a document, check that something came back, and hand the whole of it to `Response.AsJson` with `HttpStatusCode.OK`. Nothing between the check and the reply looks at what the client asked for, so a query string on these addresses has no effect on the body. A client that needs one value still receives, and has to parse, everything else.

The need is for a narrower answer on request, and these routes are the right place for it. They already decide what goes out: the agent route, for example, sends only `json[0]` from the list it gets. Choosing which properties of a found document to send is the same sort of decision. It concerns the reply, not the lookup, so I can leave the calls to `loadJsonSettings` and `restGet` exactly as they are.

I consider passing the names further down instead, for instance by appending them to the path given to `restGet`. That would save work at the source, but it depends on whatever answers that request understanding the parameter, and I have no grounds to assume it does. It would also leave the two routes built on `loadJsonSettings` without the feature. Trimming the document just before the reply treats all three alike and asks nothing new of anyone else. The price is that the full document is still fetched, so only the answer to the client gets smaller.

Another option is a separate address per value, such as a route for one setting. That multiplies routes and forces a client wanting three values into three calls. One optional query parameter covers both cases, and it keeps the existing addresses valid for clients that know nothing about it.

The work splits into three small steps. `getRequestedFields` turns the query parameter into a set of names, `selectFields` applies that set to a document, and `pickFields` narrows one entry. Each route then only wraps its document in `selectFields`, and the status codes and branches around it stay put.

Reading the parameter needs some care with blanks. A parameter that is not there casts to a null string, and both null and empty give an empty set. I split on commas, trim each piece and drop pieces of zero length, so `id, name` and `id,,name` mean the same thing, and a lone comma counts as no request at all. With an empty set, `selectFields` returns the very object it was given, so the default answer is still serialised from the same instance as today.

The documents do not all have one shape. The settings route casts to `JObject`, while the container route falls back to an empty `JArray`, which suggests its normal answer is a list. So `selectFields` handles both: an array is narrowed entry by entry into a new array, and anything else is treated as a single entry. The declared return type of `loadJsonSettings` still has to be checked, and for that reason the method accepts any object and converts it with `JToken.FromObject` when it is not already a `JToken`.

Take the settings route with a document of `{"interval":60,"name":"srv1"}` and a request ending in `?fields=interval`. Under the present lines `container` goes straight to `Response.AsJson`, so the client gets both properties. Under the new lines the set holds `interval`, `pickFields` copies only that property, and the body is `{"interval":60}`, still with status 200.

For the container route, suppose the document is `[{"id":"7","name":"x"},{"name":"y"}]` and the request says `?fields=id`. Today the array comes back whole. Afterwards the answer is `[{"id":"7"},{}]`. I keep the empty second entry deliberately: dropping it would change the length of the list and shift positions, and a client could no longer tell that an entry exists but lacks the field.

A name the document does not have is skipped and does not fail the request. Settings may well differ from one container to the next, so an absent property is a normal outcome, not necessarily a mistake. The consequence is that a misspelt name yields an empty object with status 200. That remains distinct from an unknown id, because the 404 replies never go through the selection. Names are compared exactly, including case, since JSON property names are case-sensitive and two properties may differ only in that.

I limit the selection to top-level properties. A dotted notation for nested values looks tempting, but a dot is legal inside a property name, so it would need escaping rules that nobody has asked for. A selected property keeps its whole value, nested objects included. The order in the reply follows the document and not the query, because the loop runs over the source's properties.

Copying must not disturb the source, as it may be an object someone else still holds. `pickFields` builds a fresh `JObject`, and Json.NET clones a token that already has a parent when it is added to another container, so the original keeps its properties. An entry that is not an object, such as a plain string in a list, has no fields to choose from and is passed on unchanged.

One difference can be noticed by an existing caller: a request that already carries a `fields` parameter, which has no effect on these replies today, now gets a narrowed body. That is the feature itself, and I think it is unlikely that anyone sends it by accident. Two imports are needed, `System.Collections.Generic` for the set and `System.Linq` for trimming and filtering the names. The comment at the head of the file should mention the parameter, because a reader will look there for what the routes accept.

Tests should pin down that each of the three routes returns the full document when the parameter is absent, empty, or only a comma. They should check a narrowed object, a narrowed list that keeps its length, an unknown name, a name in the wrong case, and blanks around commas. One more case should request fields for an id that is not found and expect the same 404 body as before, and another should repeat a full request after a narrowed one to show that the source document is untouched.

@@ -7,8 +7,12 @@
  * takes the customer number and secret key from MasterContainerHttpServer.Properties rather than
  * from the request. All routes are registered in the constructor, so they exist as soon as Nancy
  * creates the module.
+ * The GET routes accept an optional "fields" query parameter, a comma-separated list of top-level
+ * property names. When it is given, only those properties of the found document are sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using QuaneVex.Client.Controller.MasterContainerNS.HttpServer.Model;
@@ -68,9 +72,10 @@
                 // empty JSON array.
                 var json = MasterContainerHttpServer.Container.loadJsonSettings((string) parameters.containerId);
 
+                // Each entry is narrowed to the requested fields; no entry is dropped.
                 if (json != null)
                 {
-                    return Response.AsJson(json, HttpStatusCode.OK);
+                    return Response.AsJson(selectFields(json), HttpStatusCode.OK);
                 }
 
                 return Response.AsJson(new JArray(), HttpStatusCode.NotFound);
@@ -84,9 +89,10 @@
                 var appId = MasterContainerHttpServer.Container.restGet(string.Format("/2/container/{0}/settings", (string)parameters.containerId), null);
                 var container = (JObject)appId?.Json;
 
+                // The full settings are fetched either way; only the reply is narrowed.
                 if (container != null)
                 {
-                    return Response.AsJson(container, HttpStatusCode.OK);
+                    return Response.AsJson(selectFields(container), HttpStatusCode.OK);
                 }
 
                 return Response.AsJson(new JObject(), HttpStatusCode.NotFound);
@@ -97,10 +103,10 @@
                 var json = MasterContainerHttpServer.Container.loadJsonSettings((string) parameters.containerId, (string) parameters.agentId);
                 
                 // Only the first entry of the returned list is sent; a null or empty list gives
-                // 404 with an empty object.
+                // 404 with an empty object. The entry is narrowed to the requested fields.
                 if (json != null && json.Count > 0)
                 {
-                    return Response.AsJson(json[0], HttpStatusCode.OK);
+                    return Response.AsJson(selectFields(json[0]), HttpStatusCode.OK);
                 }
                 
                 return Response.AsJson(new { }, HttpStatusCode.NotFound);
@@ -260,5 +266,89 @@
             
             return containerInfo;
         }
+        
+        
+        /// <summary>
+        ///  Reads the property names given in the "fields" query parameter of the current request.
+        /// </summary>
+        /// <returns> Requested names, empty if the parameter is missing or blank. </returns>
+        private HashSet<string> getRequestedFields()
+        {
+            // A missing parameter casts to null and is treated like an empty one.
+            var query = (string) Request.Query.fields;
+
+            if (String.IsNullOrEmpty(query))
+            {
+                return new HashSet<string>();
+            }
+            
+            return new HashSet<string>(query.Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0));
+        }
+        
+        
+        /// <summary>
+        ///  Narrows a found document to the fields requested by the client.
+        /// </summary>
+        /// <param name="document"> Single JSON object or list of JSON objects. </param>
+        /// <returns> The document itself if no fields are requested, otherwise a narrowed copy. </returns>
+        private object selectFields(object document)
+        {
+            var fields = getRequestedFields();
+
+            if (fields.Count == 0)
+            {
+                return document;
+            }
+            
+            var token = document as JToken ?? JToken.FromObject(document);
+            var entries = token as JArray;
+
+            if (entries == null)
+            {
+                return pickFields(token, fields);
+            }
+            
+            // Entries without any requested field stay in the list as empty objects, so that
+            // its length and order are kept.
+            var selection = new JArray();
+
+            foreach (var entry in entries)
+            {
+                selection.Add(pickFields(entry, fields));
+            }
+            
+            return selection;
+        }
+        
+        
+        /// <summary>
+        ///  Copies the requested top-level properties of one entry.
+        /// </summary>
+        /// <param name="entry"> Entry to narrow, left unchanged. </param>
+        /// <param name="fields"> Property names to keep, compared case-sensitively. </param>
+        /// <returns> New object with the properties found, or the entry if it is no object. </returns>
+        private JToken pickFields(JToken entry, HashSet<string> fields)
+        {
+            var source = entry as JObject;
+
+            if (source == null)
+            {
+                return entry;
+            }
+            
+            var selection = new JObject();
+
+            foreach (var property in source.Properties())
+            {
+                if (fields.Contains(property.Name))
+                {
+                    selection.Add(property.Name, property.Value);
+                }
+            }
+            
+            return selection;
+        }
     }
 }
